The host form has no good way to keep its own Next and Back buttons in step with the provider tabs. Today the only signal is that MoveNext or MoveBack returns false once you are already at an end. The form cannot know beforehand whether a move is possible, which required step is showing, or when the user has clicked over to an optional tab. It also cannot tell when a version or claim-type rebuild has replaced the whole sequence. The form needs to read that state and be told whenever it changes.

The control keeps its position in the required sequence in _currentPageNo, and the sequence ends at _lastPageNo. MoveNext refuses when _currentPageNo >= _lastPageNo. MoveBack refuses when _currentPageNo <= 0. The class reports nothing else about where it stands. A host that wants to grey out a Next button has to call MoveNext and look at the result, and by then the move has already been requested. It also cannot show a label such as "step 3 of 4", because neither the position nor the count is public. The form that hosts this control creates it with new CntrlProviders() and drives it through its interfaces. So any state it could use has to come from this class.

The data is all here already. _requiredTabArray holds the ordered required tabs, and the handler for SelectedIndexChanged updates _currentPageNo whenever a required tab becomes selected. The gap is exposure and notification, not bookkeeping. I plan to add read-only properties for the sequence length, the current index, the caption of the current required tab, whether Next and Back are possible, and whether the selected tab belongs to the sequence at all. I will also add one event, NavigationStateChanged, that tells the host to re-read them.

CanMoveNext and CanMoveBack must agree exactly with MoveNext and MoveBack, or the buttons will lie. So I write them as the negation of the guards those methods use: _currentPageNo < _lastPageNo for Next and _currentPageNo > 0 for Back. I leave MoveNext and MoveBack unchanged. Their results and behaviour stay as they are, and the properties are simply the same conditions evaluated without moving.

I considered having MoveNext and MoveBack raise the event themselves. That would be wrong in two ways. First, a tab can change without them, through a click on a header, through FillControl selecting tab 0, or through MoveLast. Second, Deselecting can cancel the switch they request, so "requested" is not "happened". The only place that sees every real selection change, and only real ones, is the SelectedIndexChanged handler. When Deselecting sets e.Cancel the selection does not change, the handler does not run, and the host correctly hears nothing. So the event is raised at the end of that handler, after _currentPageNo has been brought up to date.

I also considered a richer event carrying the old and new index. The host needs more than the index, though: the optional-tab flag and the caption change too. A plain EventHandler with EventArgs.Empty plus properties to read back keeps one source of truth. It also matches the events the class already wires, which are plain framework handlers.

The event fires on every selection change, not just when _currentPageNo moves. This matters because selecting an optional tab leaves _currentPageNo where it was, while IsOnRequiredTab flips from true to false. Take a Professional claim with Rendering selected. _currentPageNo is 2, RequiredPageCount is 4, CanMoveNext is true because 2 < 3, CanMoveBack is true, and CurrentRequiredPageText is "Rendering Provider". Now the user clicks Pay-To. The loop finds no match, so _currentPageNo stays 2 and both move properties keep their values. IsOnRequiredTab becomes false, so a host can show that the user is off the path. Today none of that is observable.

For Dental the sequence holds only the Billing tab. RequiredPageCount is 1, _lastPageNo is 0, and both CanMoveNext and CanMoveBack are false on every tab. That matches MoveNext and MoveBack, which always return false there. The host can disable both buttons up front instead of finding out by trying.

IsOnRequiredTab uses Array.IndexOf against ProviderTabControl.SelectedTab, the same reference comparison the handler's loop makes. When there are no tabs, SelectedTab is null. The arrays never contain null for the claim types handled, so the result is -1 and the property is false. Array comes from System, which is already imported.

The awkward part is rebuilding. SetVersionChanges clears the pages, disposes them, and calls AddTabs. Clearing the collection and adding the first new page can both raise SelectedIndexChanged. In that window _requiredTabArray still refers to the old, disposed pages, and _lastPageNo still describes the old sequence. If the event fired then, a host reading CanMoveNext would see stale values. Worse, CurrentRequiredPageText would read a caption from a disposed page.

So I add a _suppressNavigationEvents flag. SetVersionChanges sets it before clearing. AddTabs also sets it before adding pages, so the constructor path is covered the same way. AddTabs clears it only after _requiredTabArray, _lastPageNo and _currentPageNo = 0 are all assigned and layout has resumed. It then raises the event once. A host subscribed before a version change therefore gets exactly one notification describing the new sequence, rather than several about a half-built one.

Raising from AddTabs also runs during the constructor. Nothing can have subscribed yet, and the invocation goes through the null-conditional operator, so it is a harmless no-op. I prefer that to a special case that skips the first build. A later subscriber reads the properties directly, and they are already valid once the constructor returns.

One interaction is worth noting for callers. A handler for NavigationStateChanged that itself calls MoveNext would select another tab from inside SelectedIndexChanged and re-enter the handler. That is the same re-entrancy any host would face when it reacts to the framework event directly. The intended use is reading the properties, and I am not guarding against it beyond documenting what the event is for.

Other places need to change with this. The file's header comment describes what SelectedIndexChanged does, and I extend it to mention the notification. The summary on SetVersionChanges gains a note that it raises the event once after the rebuild. The summary on the SelectedIndexChanged handler says it now tells the host unless a rebuild is in progress. The note on _currentPageNo, which says selecting an outside tab leaves the value unchanged, stays true and needs no edit.

A test should pin down several cases. On Professional, selecting the four required tabs in turn raises the event each time, with CurrentRequiredPage going 0, 1, 2, 3 and CanMoveNext false only at 3. Selecting Pay-To after Referring keeps CurrentRequiredPage at 1 and makes IsOnRequiredTab false. When Deselecting cancels, no event is raised. On Dental, both move properties are false. Switching ClaimEntry from a non-5010 Professional to Institutional and calling SetVersionChanges raises exactly one event, after which RequiredPageCount is 3 and CurrentRequiredPageText is "Billing Provider".

@@ -5,7 +5,9 @@
  * step through. SelectedIndexChanged keeps _currentPageNo in step with that sequence, Deselecting
  * lets the control on the tab being left refuse the switch or clear itself, and Selected fills the
  * control that is newly shown. SetVersionChanges rebuilds every tab when the claim type or version
- * has changed since the last build.
+ * has changed since the last build. NavigationStateChanged tells the host form whenever the selected
+ * tab or the required sequence changes, so the host can keep its own Next and Back buttons in step
+ * by reading the navigation properties.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,17 @@
         /// </summary>
         int _lastPageNo;
         /// <summary>
+        /// True while the pages are being replaced and _requiredTabArray does not yet match them.
+        /// Selection changes in that window raise no NavigationStateChanged.
+        /// </summary>
+        bool _suppressNavigationEvents;
+
+        /// <summary>
+        /// Raised after the selected tab changes and once after the tabs are built or rebuilt. Read
+        /// the navigation properties in the handler to learn the new state.
+        /// </summary>
+        public event EventHandler NavigationStateChanged;
+        /// <summary>
         /// The version and claim type the tabs were built for. SetVersionChanges compares them with
         /// ClaimEntry to decide whether to rebuild.
         /// </summary>
@@ -94,6 +107,9 @@
             _providerControls = new List<Control>();
 
 
+            // Adding pages can select one before the new sequence exists, so hold the event back.
+            _suppressNavigationEvents = true;
+
             ProviderTabControl.SuspendLayout();
             SuspendLayout();
 
@@ -214,6 +230,10 @@
 
             ProviderTabControl.ResumeLayout(false);
             ResumeLayout(false);
+
+            // The sequence now matches the tabs, so the host is told once about the new state.
+            _suppressNavigationEvents = false;
+            OnNavigationStateChanged();
         }
 
         /// <summary>
@@ -287,6 +307,55 @@
         }
 
         /// <summary>
+        /// Number of tabs in the required sequence. For example, Professional gives 4 and Dental 1.
+        /// </summary>
+        public int RequiredPageCount
+        {
+            get { return _requiredTabArray.Length; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the last required tab selected, the position MoveNext and MoveBack
+        /// start from.
+        /// </summary>
+        public int CurrentRequiredPage
+        {
+            get { return _currentPageNo; }
+        }
+
+        /// <summary>
+        /// Caption of the required tab at CurrentRequiredPage, for a step label on the host form.
+        /// </summary>
+        public string CurrentRequiredPageText
+        {
+            get { return _requiredTabArray[_currentPageNo].Text; }
+        }
+
+        /// <summary>
+        /// True exactly when MoveNext would select another tab rather than return false.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get { return _currentPageNo < _lastPageNo; }
+        }
+
+        /// <summary>
+        /// True exactly when MoveBack would select another tab rather than return false.
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get { return _currentPageNo > 0; }
+        }
+
+        /// <summary>
+        /// False when the selected tab is outside the required sequence, for example Pay-To.
+        /// </summary>
+        public bool IsOnRequiredTab
+        {
+            get { return Array.IndexOf(_requiredTabArray, ProviderTabControl.SelectedTab) >= 0; }
+        }
+
+        /// <summary>
         /// Selects the next required tab and returns false when already on the last one. A true
         /// result only means the selection was requested, because Deselecting can cancel it and
         /// leave _currentPageNo as it was.
@@ -322,7 +391,8 @@
 
         /// <summary>
         /// Looks up the selected tab in the required sequence by reference and records its index.
-        /// Tabs outside the sequence match nothing.
+        /// Tabs outside the sequence match nothing. The host is then told of the change, unless the
+        /// tabs are being rebuilt.
         /// </summary>
         private void ProviderTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -334,6 +404,16 @@
                     _currentPageNo = i;
                 }
             }
+
+            if (!_suppressNavigationEvents)
+            {
+                OnNavigationStateChanged();
+            }
+        }
+
+        private void OnNavigationStateChanged()
+        {
+            NavigationStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -457,10 +537,14 @@
         /// <summary>
         /// Does nothing when neither the version nor the type has changed. Otherwise it drops every
         /// page and rebuilds, which creates new provider controls and a new required sequence.
+        /// NavigationStateChanged is raised once, after the new sequence is in place.
         /// </summary>
         public void SetVersionChanges()
         {
             if (_currentVersion == ClaimEntry.ClaimIs5010 && _currentType == ClaimEntry.ClaimType) return;
+
+            // Clearing the pages changes the selection while the old sequence is still recorded.
+            _suppressNavigationEvents = true;
 
             List<TabPage> oldPages = new List<TabPage>();
             foreach (TabPage p in ProviderTabControl.TabPages) oldPages.Add(p);
